When a lab assignment is prepared from a queue entry, MESLabCreateInfo only reports blank required values one property at a time. Asked about the record as a whole, it reports nothing, so a record with no template and no product family looks clean at that level. Calling code also has no way to ask the record whether it is complete. We want the record-level check to name every blank required value in one message, and callers to be able to find out whether anything is missing and what. The existing per-property messages must stay as they are.

MESLabCreateInfo implements the DevExpress error interface, which has two entry points. GetPropertyError answers for one named property and GetError answers for the object as a whole. Only the first does any work here. It knows two names, TemplateName and ProductFamily, and sets ErrorText when the matching value is null, empty or whitespace. GetError has an empty body, and its comment says outright that validation happens per property only.

That leaves a gap. A record can have both of its required values blank and still give no sign of it when someone asks about the record. Anything that shows object-level errors, such as a row indicator or a form-level provider, gets an untouched ErrorInfo, which it reads as no error. The user finds out only by looking at the individual editors, and only if both values have an editor on the screen.

The second gap is for code rather than for the screen. The rule about what is required lives inside two if blocks in GetPropertyError, and the only way to reach it is to know the property names, build an ErrorInfo and look at its text afterwards. A dialog that wants to decide whether to go ahead has to do that or repeat the rule. This matters because the data library passes TemplateName from this record straight in as a query parameter when the assignment is created, so a blank one is better caught before that point.

The small fix would be to copy the two blank checks into GetError and build a message there. I don't like it, because the rule would then stand in two places in the same class, and a third as soon as callers can ask for the missing values. If someone later makes another value required, they would have to find all of them, and a miss would give a record that is wrong in one view and fine in another. That is the very inconsistency I am trying to remove.

So I put the rule in one private table, requiredEntries. Each RequiredEntry holds the property name, a caption for the combined message, the existing text for the property's own editor, and a delegate that reads the value. Its IsBlankIn method applies string.IsNullOrWhiteSpace, the same test the two if blocks use today. GetPropertyError, GetError and the caller-facing methods all go through that table.

A delegate is preferable to looking the property up by name with reflection. The compiler checks that record.ProductFamily exists and is a string, and nothing depends on a name being spelled right at run time. The property names in the table come from nameof, so the two string literals that GetPropertyError compares against now also go away, and a rename can no longer silently switch a check off.

Data annotations would be another route, since the file already imports that namespace. A Required attribute on TemplateName is easy enough, but ProductFamily is inherited from the queue entry base, where it is probably used by records that have no such requirement. Putting the rule there would widen it to them, and redeclaring the property here just to hold an attribute would be worse. The table keeps the rule with the type it belongs to.

Take a record with TemplateName set to two spaces and ProductFamily empty. Today GetPropertyError for "TemplateName" sets "You must provide a valid entry. Blank/Null is not allowed", the call for "ProductFamily" sets its message about linking the material, and GetError sets nothing at all. Afterwards the two property calls give the same texts, and GetError sets "Required entries are blank: Template Name, Product Family." For the same record HasAllRequiredEntries returns false, and GetBlankRequiredProperties returns TemplateName and ProductFamily, in that order.

Now take TemplateName "ABC" with a null ProductFamily. The property call for the template leaves the info alone both before and after. GetError goes from silence to "Required entries are blank: Product Family." Once ProductFamily has a value, GetError leaves the info untouched again, the list is empty, and the record reports itself complete.

I word the combined message from captions rather than joining the existing property texts. The template text makes sense beside its own editor, but it does not say which entry it means, so at record level it would only tell the user that something somewhere is blank. The captions fix that and keep the message to one line. The texts beside the editors don't change, since users already see those.

The caller-facing members are methods and not properties on purpose. This type is bound to editors, and a new public property could turn up as an extra column or field wherever a control builds its layout from the type. It would also raise the question of change notification: ProductFamily belongs to the base, so this class could not easily announce that a derived value had changed. A method computed at each call makes no such promise and cannot go stale. In particular, copying another record into this one needs no extra step, because no result is stored.

LabReference and AnalysisTypeName are also sent to the database, and it is tempting to add them to the table. I leave them out. Nothing in the present checks treats them as required, and a reference may well be legitimately blank when the assignment is created. Making them mandatory is a decision about the process, and with the table in place it would cost one entry each. An unknown or null property name still produces no error, because the lookup finds no entry and the method ends there.

One consequence is visible and intended. A form that shows object-level errors now gets a message where it got none. MESConfirmCreateDlg holds a MESLabCreateInfo, so if it binds the record to an error provider it will probably show the combined text as well as the property icons. If it refuses to continue when the provider has errors, the outcome should be the same as now as long as both values are bound there, since the record-level error appears only when at least one property-level error exists. How that dialog handles object-level errors still has to be checked.

Tests should pin the two property messages exactly, with null, empty and whitespace-only values, and confirm that another name such as LabReference leaves ErrorText alone. For the record as a whole they should cover both values blank, each one blank alone, and neither blank, checking the full message and the order of the names. The last thing to pin is agreement: for every one of those records, HasAllRequiredEntries is true exactly when GetBlankRequiredProperties is empty and GetError has set no text.

@@ -5,9 +5,13 @@
  * the value and raises NotifyPropertyChanged with the property's name, so bound editors refresh
  * only on real changes. Each class has a CloneFromSource method that writes the backing fields
  * directly. MESLabCreateInfo also reports blank required fields to DevExpress validation through
- * IDXDataErrorInfo.
+ * IDXDataErrorInfo, both per property and for the record as a whole, and lets calling code ask
+ * which of those fields are still blank.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Root.MES;
@@ -208,7 +212,8 @@
 	/// <summary>
 	/// The queue fields come from BaseMESLabQueueEntry. This class adds the lab reference,
 	/// template, analysis type and S2C flag that CreateLabAssignmentFromMESQueueEntry sends to the
-	/// database.
+	/// database. The values that must not be blank are listed once, in requiredEntries; the
+	/// property check, the record check and the methods for calling code all read that list.
 	/// </summary>
 	public class MESLabCreateInfo : BaseMESLabQueueEntry, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
 	{
@@ -217,6 +222,55 @@
 		private string analysisTypeName;
 		private bool isS2CCustomer;
 
+		/// <summary>
+		/// The values this record must hold, in the order the record-level message names them.
+		/// To make another value required, add it here.
+		/// </summary>
+		private static readonly RequiredEntry[] requiredEntries =
+		{
+			new RequiredEntry(
+				nameof(TemplateName),
+				"Template Name",
+				"You must provide a valid entry. Blank/Null is not allowed",
+				record => record.TemplateName),
+			new RequiredEntry(
+				nameof(ProductFamily),
+				"Product Family",
+				"You MUST link the current SAP Material # to Product Family.",
+				record => record.ProductFamily)
+		};
+
+		/// <summary>
+		/// Describes one required value. Caption names it in the record-level message, while
+		/// ErrorText is the message for the property itself.
+		/// </summary>
+		private sealed class RequiredEntry
+		{
+			private readonly Func<MESLabCreateInfo, string> readValue;
+
+			public RequiredEntry(string propertyName, string caption, string errorText, Func<MESLabCreateInfo, string> readValue)
+			{
+				PropertyName = propertyName;
+				Caption = caption;
+				ErrorText = errorText;
+				this.readValue = readValue;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public string Caption { get; private set; }
+
+			public string ErrorText { get; private set; }
+
+			/// <summary>
+			/// Null, empty and whitespace-only values all count as blank.
+			/// </summary>
+			public bool IsBlankIn(MESLabCreateInfo record)
+			{
+				return string.IsNullOrWhiteSpace(readValue(record));
+			}
+		}
+
 		public string LabReference
 		{
 			get { return labReference; }
@@ -280,6 +334,29 @@
 			get { return GetBooleanString(IsS2CCustomer); }
 		}
 
+		/// <summary>
+		/// True when no required value is blank. This is a method rather than a property so that
+		/// controls which build their fields from this type do not pick it up.
+		/// </summary>
+		public bool HasAllRequiredEntries()
+		{
+			return !FindBlankEntries().Any();
+		}
+
+		/// <summary>
+		/// Returns the property names of the required values that are blank right now, or an empty
+		/// list when the record is complete. The result is worked out on every call.
+		/// </summary>
+		public IList<string> GetBlankRequiredProperties()
+		{
+			return FindBlankEntries().Select(entry => entry.PropertyName).ToList();
+		}
+
+		private IEnumerable<RequiredEntry> FindBlankEntries()
+		{
+			return requiredEntries.Where(entry => entry.IsBlankIn(this));
+		}
+
 
 		/// <summary>
 		/// The DevExpress error provider calls this once per property name. It sets ErrorText only
@@ -288,31 +365,27 @@
 		/// </summary>
 		public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
 		{
-			if (propertyName == "TemplateName")
-			{
-				string currentID = TemplateName;
-				if (string.IsNullOrWhiteSpace(currentID))
-				{
-					info.ErrorText = "You must provide a valid entry. Blank/Null is not allowed";
-				}
-			}
-
-			if (propertyName == "ProductFamily")
-			{
-				string currentID = ProductFamily;
-				if (string.IsNullOrWhiteSpace(currentID))
-				{
-					info.ErrorText = "You MUST link the current SAP Material # to Product Family.";
-				}
+			RequiredEntry requiredEntry = requiredEntries.FirstOrDefault(entry => entry.PropertyName == propertyName);
+			if (requiredEntry != null && requiredEntry.IsBlankIn(this))
+			{
+				info.ErrorText = requiredEntry.ErrorText;
 			}
 				
 		}
 
 		/// <summary>
-		/// Leaves info untouched, so validation for this type happens per property only.
+		/// Reports on the record as a whole: one message names every required value that is
+		/// blank, by caption. Leaves info untouched when nothing is missing.
 		/// </summary>
 		public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
 		{
+			List<string> blankCaptions = FindBlankEntries().Select(entry => entry.Caption).ToList();
+			if (blankCaptions.Count == 0)
+			{
+				return;
+			}
+
+			info.ErrorText = "Required entries are blank: " + string.Join(", ", blankCaptions) + ".";
 		}
 
 		/// <summary>
